The deposit prompt in the onboarding ribbon always shows its navigation arrow, even when the current broker configuration does not allow funds management. The main command is disabled in that case, so the arrow promises a screen that tapping the item will not open. The arrow should be shown only while a deposit can actually be started. It should also follow configuration changes while the item is on screen, so the view needs to be told that the value may have changed. The main command's availability and the close button should behave as they do today.

The item gives two signals about whether it leads anywhere, and they come from different sources. The main command is built from `Deposit` and `CanDeposit`, and `CanDeposit` returns `IsFundsManagementEnabled` from the current broker configuration. The arrow is simply `IsNavigationArrowVisible => true`. So the command follows the configuration and the arrow ignores it.

Two inputs show the mismatch. With `IsFundsManagementEnabled` true, `CanDeposit` returns true and the arrow is visible, which is right. With it false, `CanDeposit` returns false, yet `IsNavigationArrowVisible` still returns true, so the user sees an arrow on an item whose command is disabled. Under the new lines the first case is unchanged, and in the second the arrow returns false along with the command.

The smallest correct rule is for the arrow to ask the same question as the command, so I make `IsNavigationArrowVisible` return `CanDeposit()`. I could repeat the configuration read inside the property, but then there would be two copies of one condition, and a later refinement of when deposits are allowed could reach one and miss the other. Sharing the method means the two answers cannot drift apart, and I note on `CanDeposit` that it now serves both.

Changing the getter alone is not enough. A view that reads the arrow once when it binds would keep that first answer, and the configuration can change while the ribbon is displayed; the existing handler for `CurrentBrokerConfigurationChanged` is there for exactly that reason. At the moment it only calls `RaiseCanExecuteChanged` on the main command, which says nothing about the arrow. Suppose the item appears while funds management is disabled and the configuration then enables it: the command would become available while the arrow stayed hidden, which is the same disagreement in reverse.

For the announcement I use the standard `INotifyPropertyChanged`, implemented on the class itself, because a view model property with a changing value is what it is meant for. An alternative would be for the view to watch the command's can-execute state and derive the arrow from it, but that moves a presentation rule out of the view model and leaves `IsNavigationArrowVisible` giving an answer the view must know to ignore. I have not confirmed how the ribbon views bind to this property. The binding layer probably listens for `PropertyChanged`, but that has to be checked on each platform; a view that reads the value only once will still get the right initial arrow, just not later updates.

I considered keeping the last known value in a field and announcing only when it differs. That would avoid a redundant notification when a configuration change leaves funds management alone, but it would need a read of the configuration during construction, where the present lines only hand `CanDeposit` over as a delegate and subscribe to the event. If the configuration can still be unset at that moment, construction would begin to fail. Reading live and announcing on every configuration change is simpler, matches how the command is already refreshed, and costs at most an extra read of a boolean.

There is one consequence to accept. The arrow's getter used to be a constant and now depends on the current configuration being present, just as `CanDeposit` does. I do not add a separate fallback for the arrow, because any fallback would have to choose an answer that the command does not share. The view most likely queries the command's availability when it binds anyway, so the item should already need a configuration by then.

In the handler I refresh the command first and announce the arrow second. Both go back to the live configuration, so the order does not affect the values they report. The event arguments never vary, so one static instance is enough, and building it with `nameof` keeps the announced name tied to the property if it is ever renamed. If nobody has subscribed to `PropertyChanged`, the null-conditional call does nothing.

Disposal already unsubscribes from the repository before disposing the commands, and that ordering matters just as much for the new event: once the handler is detached, no configuration change can lead to an announcement. I also clear `PropertyChanged` there, so that a disposed item does not keep a view alive through a leftover subscription. The comment on `Dispose` has to mention this, and the comment at the top of the file should describe the arrow as well, since it currently ties only the command to the configuration.

A test should pin down the arrow for both values of `IsFundsManagementEnabled` and check that it equals the main command's availability in each. Another should flip the value, raise `CurrentBrokerConfigurationChanged`, and expect one `PropertyChanged` carrying the name `IsNavigationArrowVisible`, with the new value already readable inside the listener. A last one should dispose the item, raise the configuration event again and expect no further announcement. `IsCloseButtonVisible` should stay true throughout, because a user must still be able to dismiss a prompt that cannot currently be followed.

@@ -1,9 +1,11 @@
 /*
  * Ribbon item that prompts a live account to deposit. Its main command opens the funds management
  * app on the deposits tab, and its close command reports a user hide. The main command is enabled
- * only while the current broker configuration allows funds management, and the configuration
- * change event keeps that state current until Dispose unsubscribes.
+ * only while the current broker configuration allows funds management, and the navigation arrow
+ * is shown under the same condition. The configuration change event keeps both current until
+ * Dispose unsubscribes; changes of the arrow are announced through PropertyChanged.
  */
+using System.ComponentModel;
 using Core.Binding.Core;
 using Core.Container;
 using JetBrains.Annotations;
@@ -18,8 +20,11 @@
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Items.DepositNow
 {
     [Export(InstanceKind.PerDependency, typeof(IFluidOnBoardingDepositNowViewModel))]
-    public sealed class FluidOnBoardingDepositNowViewModel : IFluidOnBoardingDepositNowViewModel
+    public sealed class FluidOnBoardingDepositNowViewModel : IFluidOnBoardingDepositNowViewModel, INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs NavigationArrowVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsNavigationArrowVisible));
+
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         
@@ -39,6 +44,12 @@
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
         }
 
+        /// <summary>
+        /// Raised for <see cref="IsNavigationArrowVisible"/>, the only property here whose value
+        /// can change during the lifetime of the item.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [NotNull]
         public IMobileCommand TryToExecuteOnBoardingCommand { get; }
 
@@ -55,15 +66,21 @@
 
         public bool IsCloseButtonVisible => true;
 
-        public bool IsNavigationArrowVisible => true;
+        /// <summary>
+        /// The arrow promises that tapping the item leads somewhere, so it is shown only while
+        /// the main command can open the deposits tab.
+        /// </summary>
+        public bool IsNavigationArrowVisible => CanDeposit();
 
         /// <summary>
-        /// CanDeposit reads the current configuration on each query, so the command only needs to
-        /// be told to query again.
+        /// CanDeposit reads the current configuration on each query, so the command and the
+        /// listeners of the navigation arrow only need to be told to query again. The arrow is
+        /// announced on every configuration change, even if its value turns out to be the same.
         /// </summary>
         private void OnCurrentBrokerConfigurationChanged()
         {
             TryToExecuteOnBoardingCommand.RaiseCanExecuteChanged();
+            PropertyChanged?.Invoke(this, NavigationArrowVisibleChangedArgs);
         }
 
         private void Deposit()
@@ -71,18 +88,24 @@
             _multiAppNavigationService.NavigateTo(AppKind.FundsManagement, new FundsManagementViewModelParameters { DesiredTabKind = FundsManagementTabKind.Deposits });
         }
 
+        /// <summary>
+        /// The single condition behind both the main command and the navigation arrow. It is read
+        /// live, so neither of them holds a copy that could go stale.
+        /// </summary>
         private bool CanDeposit()
         {
             return _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFundsManagementEnabled;
         }
 
         /// <summary>
-        /// Unsubscribes first so that a configuration change cannot reach a disposed command, then
+        /// Unsubscribes first so that a configuration change cannot reach a disposed command or
+        /// announce the arrow of a disposed item, then releases the property listeners and
         /// disposes both commands.
         /// </summary>
         public void Dispose()
         {
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
+            PropertyChanged = null;
             TryToExecuteOnBoardingCommand.Dispose();
             HideOnBoardingCommand.Dispose();
         }
